The two methods in the enum binding helpers that build pick lists, one sorted by label and one by number, each carry their own full copy of the code that chooses and describes the members. A rule changed in one is easily missed in the other, and each copy finds the same member's field again for every detail it needs. Reading a label also goes through more branching than its simple rule calls for. State each rule once and find each member once per list. Contents, order, labels and the null result for non-enum types must stay the same.

GetEnumListByDesc and GetEnumList differ in one thing only, the key they sort by. Everything before that is the same text twice: check that T is an enum, take its values, drop repeats, filter with IsListed, and build an EnumLabelBinder with IntValue, Desc and Name. The else branch that returns null is copied too. If someone adds a property to the binder or adjusts which members are listed, nothing makes them do it in both places, and the two lists would drift apart without a compile error.

The second problem sits inside that repeated expression. IsListed takes the enum value and calls MemberField to get its field. GetLabel calls MemberField again for the same value, and the Name initialiser calls it a third time. So one listed member costs three lookups of the same FieldInfo. I don't claim this is slow in practice, but it hides the fact that all three answers are about one field, and a reader has to check that for themselves.

GetLabel is more tangled than its rule. It sets descr to null, fetches the attributes, tests whether the result is an EnumLabelAttribute array, tests the length, and has two separate places that fall back to field.Name. The rule is only this: the first attribute's Label if there is an attribute, otherwise the member name.

The root of the repeated lookups is that the helpers accept a value when what they really inspect is a field. So I let IsListed take the field, and I put the label rule in a private FieldLabel that takes a field as well. GetLabel keeps its signature and becomes FieldLabel applied to MemberField of its argument. The shared part of the two lists goes into a private ListedMembers, which pairs each distinct value with its field once, filters on the field, and builds the binder from the pair. The two public methods then only sort and materialise.

I considered one method with a flag or a key selector for the order. A selector would have to cope with a string key in one case and a numeric key in the other, so it needs another type parameter, and a flag brings the branching back. Returning the unsorted sequence and letting each caller apply its own OrderBy is shorter and leaves each public method saying exactly what is particular to it. Building one list on top of the other would also work, but it would sort twice and, for an enum with negative values, could make equal labels fall in a different order if the numeric list came first, so I leave that alone.

Null needs care. Today both methods return null when T is a struct but not an enum, and that has to survive. ListedMembers keeps the check and the null return, and since it is an ordinary method returning a query rather than an iterator with yield, the null comes back immediately. The callers use the null-conditional operator, which skips both OrderBy and ToList. GetEnumList with int as T gives null now and gives null afterwards, and the same holds for GetEnumListByDesc.

IsListed has a test for a null field that lets such a value through. The only values that reach it come from Enum.GetValues, so each has a declared member. Even if one did not, the present code would go on to GetLabel, call GetCustomAttributes on a null field and throw. The test protects nothing, so I drop it along with the lookup. The attribute check itself stays exactly as it is: it asks whether a BrowsableAttribute is present, not what it says, and changing that would alter which members appear.

For the label I avoid the tempting shortcut of coalescing a missing attribute and a null Label together. At present an attribute whose Label is null yields null, not the member name. FieldLabel therefore compares the attribute itself with null and returns its Label untouched otherwise. A value that matches no member still fails in GetLabel with a null reference, as it does now, because the field is dereferenced straight away in both forms.

Take an enum with Closed = 1 and no label, Open = 2 labelled "Active", and Hidden = 3 marked Browsable(false). The present lines give the label-sorted list as Active with 2, then Closed with 1, and the numeric list as Closed, then Open under its label Active. That takes three field lookups each for Closed and Open and one for Hidden, seven per list. The new lines give the same items in the same orders with three lookups per list, one per value.

Callers should notice nothing. The data service fills lists through GetEnumList for enums such as EResearchTaskType and ESubjectType, and uses GetLabel for action and record type text; those signatures and return types are unchanged. Another helper calls MemberField directly, so I leave that method alone. Both public methods still end in ToList, so callers get a real list and not a deferred query.

A test should pin both orders on an enum like the one above, including the absence of the hidden member. It should also cover two members sharing a value, expecting one item, and two members with equal labels, whose relative order follows Enum.GetValues because OrderBy is stable. A non-enum struct should give null from both methods. For GetLabel, a labelled member, an unlabelled one and one whose attribute carries a null label cover the whole rule.

@@ -12,30 +12,27 @@
         /// </summary>
         public static String GetLabel(this Enum @enum)
         {
-            string descr = null;
-            var field = MemberField(@enum);
-            var customAttribute = field.GetCustomAttributes(typeof(EnumLabelAttribute), false);
+            return FieldLabel(MemberField(@enum));
+        }
+
+        /// <summary>
+        /// The label on a member's field, or the member name when it has no EnumLabelAttribute.
+        /// </summary>
+        private static string FieldLabel(System.Reflection.FieldInfo field)
+        {
             // Only the first attribute is used.
-            if (customAttribute is EnumLabelAttribute[] attrs)
-            {
-                descr = attrs.Length > 0 ? attrs[0].Label : field.Name;
-            }
-            else
-            {
-                descr = field.Name;
-            }
+            var attribute = field.GetCustomAttributes(typeof(EnumLabelAttribute), false)
+                .Cast<EnumLabelAttribute>().FirstOrDefault();
+            return attribute == null ? field.Name : attribute.Label;
+        }
 
-            return descr;
-
-        }
         /// <summary>
         /// Members marked [Browsable(false)] are names other parts switch on, not values a user
         /// picks, so the pick lists below leave them out.
         /// </summary>
-        private static bool IsListed(Enum value)
+        private static bool IsListed(System.Reflection.FieldInfo field)
         {
-            var field = MemberField(value);
-            return field == null || !field.IsDefined(typeof(System.ComponentModel.BrowsableAttribute), false);
+            return !field.IsDefined(typeof(System.ComponentModel.BrowsableAttribute), false);
         }
 
         /// <summary>
@@ -65,17 +62,28 @@
         /// </summary>
         public static System.Collections.Generic.List<EnumLabelBinder> GetEnumListByDesc<T>() where T : struct
         {
+            return ListedMembers<T>()?.OrderBy((item) => item.Desc).ToList();
+        }
+
+        /// <summary>
+        /// The unsorted items behind both pick lists, or null when T is a struct but not an enum.
+        /// </summary>
+        private static IEnumerable<EnumLabelBinder> ListedMembers<T>() where T : struct
+        {
             Type enumType = typeof(T);
             if (enumType.IsEnum)
             {
                 // Convert.ToInt64 widens any underlying type to long. Members sharing a value are
                 // listed once, under the member the value stands for.
-                return System.Enum.GetValues(enumType).Cast<System.Enum>().Distinct().Where(IsListed).Select((value) => new EnumLabelBinder()
-                {
-                    IntValue = Convert.ToInt64(value),
-                    Desc = GetLabel(value),
-                    Name = MemberField(value).Name
-                }).OrderBy((item) => item.Desc).ToList();
+                return System.Enum.GetValues(enumType).Cast<System.Enum>().Distinct()
+                    .Select((value) => new { Value = value, Field = MemberField(value) })
+                    .Where((member) => IsListed(member.Field))
+                    .Select((member) => new EnumLabelBinder()
+                    {
+                        IntValue = Convert.ToInt64(member.Value),
+                        Desc = FieldLabel(member.Field),
+                        Name = member.Field.Name
+                    });
             }
             else
             {
@@ -89,20 +97,7 @@
         /// </summary>
         public static System.Collections.Generic.List<EnumLabelBinder> GetEnumList<T>() where T : struct
         {
-            Type enumType = typeof(T);
-            if (enumType.IsEnum)
-            {
-                return System.Enum.GetValues(enumType).Cast<System.Enum>().Distinct().Where(IsListed).Select((value) => new EnumLabelBinder()
-                {
-                    IntValue = Convert.ToInt64(value),
-                    Desc = GetLabel(value),
-                    Name = MemberField(value).Name
-                }).OrderBy((item) => item.IntValue).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return ListedMembers<T>()?.OrderBy((item) => item.IntValue).ToList();
         }
 
 
